Null values headed for the native side are not handled cleanly. An agent whose server URL is null makes setup throw, so the configuration is never sent. A message parameter with a null value that comes last leaves a dangling "&" in the encoded string. Both cases should still produce valid configuration and well-formed parameters.

When the native helper is set, GrabConfigFromAgent reads the agent's settings and trims serverReceiveDeviceRegIdURL when it is not equal to string.Empty. A null URL passes that check, because null != string.Empty, so Trim is called on null and throws NullReferenceException. Init is then never reached, and SetNativeHelper fails partway through, after the delimiter is fetched but before any configuration goes out. Init already turns a null URL into "", so null clearly counts as "no URL" everywhere else. I normalise the agent's field to string.Empty before the trim. The field is already written back in this block, so that fits, and Init then receives "" just as it would have through its own null handling.

The second problem is in SendMessageToCloud. Pairs whose key or value is null are skipped. The "&" separator, however, is appended based on the pair's index, i < parameterKeys.Count-1, and not on whether a later pair is actually written. Dictionary keys cannot be null, so in practice the skip comes from null values. With {"a":"1","b":null} the loop writes "a=1", appends "&" because index 0 is not the last, then skips "b", and the result is "a=1&". A trailing or doubled separator is not the format the agent side decodes.

I could collect the encoded pairs into a list and join them afterwards. That restructures the loop more than needed. Putting the "&" in front of each pair that is actually written, and only when param is already non-empty, fixes it with the existing loop intact. Escaping and dictionary order stay as they are.

For the ordinary case nothing changes. {"a":"1","b":"x y","c&d":"e=f"} still encodes as "a=1&b=x%20y&c%26d=e%3Df". An empty key with an empty value encodes as "=". That makes param non-empty, so a later pair still gets its separator. A test should cover a null value in the last position ("a=1", not "a=1&"), a null value in the middle ({"a":"1","b":null,"c":"2"} gives "a=1&c=2"), and an agent with a null URL, where Init should still be called with "".

@@ -67,6 +67,10 @@
 			if(agent != null) {
 				// The URL is trimmed on the agent itself, so the agent's field keeps the trimmed
 				// value.
+				// A null URL counts as no URL, so the trim below cannot throw and Init still runs.
+				if(agent.serverReceiveDeviceRegIdURL == null) {
+					agent.serverReceiveDeviceRegIdURL = string.Empty;
+				}
 				if(agent.serverReceiveDeviceRegIdURL != string.Empty) {
 					agent.serverReceiveDeviceRegIdURL = agent.serverReceiveDeviceRegIdURL.Trim();
 				}
@@ -153,10 +157,12 @@
 							k = Uri.EscapeDataString(k);
 							v = Uri.EscapeDataString(v);
 							
-							param += (k + "=" + v);
-							if(i < parameterKeys.Count-1) {
+							// The separator goes before each written pair, so a skipped pair
+							// never leaves a leading, trailing or doubled "&".
+							if(param.Length > 0) {
 								param += "&";
 							}
+							param += (k + "=" + v);
 						}
 					}
 				}
